A game team in output form carries separate summaries for the employee, employer or user behind its approval, creation and last modification. Any of them may be null, so every reader has to probe them to learn who acted. The output should state this directly through three new text values, ApprovedByKind, CreatedByKind and ModifiedByKind, reading "Employee", "Employer" or "User", or null when no summary is filled. An employee or employer takes precedence over a user. Existing properties stay unchanged.

The approval of a game team is spread over ApprovedByEmployee and ApprovedByEmployer, and creation and modification are each spread over a user, an employee and an employer summary. The comment on the audit summaries says outright that any of them may be null. Nothing on the class says which one is filled, so whoever renders "created by" has to test each summary in turn and settle on an order. Two readers can easily choose different orders.

This class is the right home for the answer, because it is where the split is presented to readers. I want three derived strings, one per action, all going through a single private helper so that the precedence is written once. Returning the acting summary itself would be an alternative, but the three summary types differ, so the property would have to be typed as object and would repeat data already in the output. An enum would work too, but it is often serialised as a number, which is less clear beside the summaries than a plain word.

Precedence matters only when more than one summary is filled. A person with an employee role probably also has a user account, so both could be present, and the role says more than the account. I therefore check employee, then employer, and fall back to user. Employee before employer follows the order in which the class declares them. Approval has no user summary, so it passes null for that argument and can never yield "User".

Take a team with CreatedByEmployee and CreatedByUser filled and CreatedByEmployer null. Today the reader gets two filled summaries and no hint; with the change CreatedByKind also reads "Employee". If only CreatedByUser is filled, it reads "User". A team with both approval summaries null gets a null ApprovedByKind. That null means only that no summary is filled: if a mapping skips a navigation, the kind is null as well, so it should not be taken as proof that nobody approved.

The properties have no setter and compute on each read, so they cannot drift from the summaries, and a name-based mapping probably passes over them as targets. The class comment currently claims that property names match the entity's navigations one for one. That stops being true for the whole class, so I narrow it to the summary properties and say that the kinds have no counterpart. Serialised output will probably gain three extra fields; every existing property keeps its name and type. A consumer that rejects unknown fields would notice, which still has to be checked.

Tests should pin each single-summary case for all three actions, the all-null case, and the overlaps: employee with user gives "Employee", employer with user gives "Employer", and employee with employer gives "Employee". One more case should fill creation and modification with different kinds on the same team, so that a mix-up between the two sets of arguments shows. Reassigning a summary after the first read and reading again would confirm that the value is not held over.

@@ -13,9 +13,10 @@
     using FenlaLin.Domain.Entities.EmployeeManagement;
 
     /// <summary>
-    /// Property names match GameTeamCommon's twenty navigations one for one, so a name-based
+    /// Summary property names match GameTeamCommon's twenty navigations one for one, so a name-based
     /// mapping can fill each summary; renaming either side breaks the pairing. As in the entity,
-    /// there is no summary for ProposerId, TransactionId or ObjectId.
+    /// there is no summary for ProposerId, TransactionId or ObjectId. The read-only Kind properties
+    /// have no counterpart in the entity; they are worked out from the summaries.
     /// </summary>
     public class GameTeamCommonDto : GameTeamCommonBase
     {
@@ -34,6 +35,10 @@
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
         /// <summary>
+        /// "Employee" or "Employer", by the approval summary that is filled; null when neither is.
+        /// </summary>
+        public string ApprovedByKind => ActorKind(ApprovedByEmployee, ApprovedByEmployer, null);
+        /// <summary>
         /// Audit summaries mirror the entity's split into user, employee and employer, so any of
         /// them may be null.
         /// </summary>
@@ -43,5 +48,27 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        /// <summary>
+        /// "Employee", "Employer" or "User", by the audit summary that is filled; null when none is.
+        /// </summary>
+        public string CreatedByKind => ActorKind(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
+        public string ModifiedByKind => ActorKind(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
+        /// <summary>
+        /// An employee or employer role says more than a user account, so the user summary counts
+        /// only when it stands alone.
+        /// </summary>
+        private static string ActorKind(EmployeeCommonShortDto employee, EmployerCommonShortDto employer, UserCommonShortDto user)
+        {
+            if (employee != null)
+            {
+                return "Employee";
+            }
+            if (employer != null)
+            {
+                return "Employer";
+            }
+            return user != null ? "User" : null;
+        }
     }
 }
